Narcissus's song can leave mob units with the wrong stats. Deciding who to penalise and who to restore happens in different ways. The trigger sphere, the mob events and the centre-to-centre distance check can each disagree. A unit can end up penalised and never restored, or restored twice.

The hero should keep track of exactly which units it has penalised. Each unit should be penalised at most once. On leaving, on disbanding or dying, or when the ability is switched off, exactly those units should get their stats back, wherever they stand.

Today the penalty is applied from two places and removed from three, and none of them knows what the others did. OnTriggerEnter applies -0.25 to attack, defense and morale for any collider tagged Mobster or Leader. NewUnitContacted applies the same penalty to a unit joining the mob whose centre is within AOE_DE_CANTO of the hero. OnTriggerExit adds +0.25 back for any Mobster or Leader collider that leaves. UnitLeaves does the same for a disbanded or dead unit whose centre is within AOE_DE_CANTO. DeactivateAbility walks GetAllActorsAndLeader and restores every actor whose centre is within AOE_DE_CANTO.

The trigger and the distance check measure different things. The trigger fires when the unit's collider overlaps the sphere of radius 1.5. Vector3.Distance compares the two transform positions. Take a unit whose own collider has radius 0.5, at unit scale, standing with its centre 1.8 from the hero. The colliders overlap, because 1.5 plus 0.5 is 2.0, which is more than 1.8. So OnTriggerEnter penalises it. If the ability is then deactivated, DeactivateAbility computes 1.8, which is not ≤ 1.5, and skips it. The sphere is disabled, so no exit will come either. The unit keeps its -0.25 on all three stats for good, and the song effect stays on it.

The opposite mistake is also possible. Suppose a penalised unit disbands while standing at 1.0. UnitLeaves restores it. If its tag still reads Mobster or Leader when it later walks out of the sphere, OnTriggerExit restores it a second time. The net result is +0.25 on each stat. Nothing in the exit handler knows the unit has already been restored.

A third case: depending on the engine version, disabling a trigger collider may raise exit callbacks for whatever was inside it. DeactivateAbility disables aoeSphere and then restores by distance. If exits fire there, every unit near the centre gets restored twice. I do not want the correctness of the stats to depend on that engine detail.

The root cause is that the penalty is not recorded anywhere. Each handler works out from scratch whether a unit "should" be affected. The fix is to make the hero the owner of that fact. I will keep a List<Unit> of the units currently carrying the song. Two private helpers will be the only code that touches the stats. ApplySong adds a unit to the record, applies the three negative constants and plays the effect. It does nothing if the unit is null, is the hero itself, or is already recorded. RemoveSong works only when the unit is in the record. It takes the unit out, adds the negated constants and destroys the child particle systems whose ToString matches FX_DEL_CANTO. Otherwise it does nothing. The ToString matching is kept exactly as it is, and its explanatory comment moves into RemoveSong.

I chose a list rather than HashSet because the record is small and Contains and Remove are enough. It also needs nothing beyond System.Collections.Generic, which has to be imported. I also considered tagging the unit itself, or checking its stats, to see whether it is under the song. That would mean adding state to Unit or guessing from numbers that other effects also change. Keeping the record inside this hero means the file stays self-contained. It also works if there are two Narcissus heroes, since each one restores only what it applied. They would still share the same particle name, as they already do.

With the record in place, the handlers become thin. OnTriggerEnter keeps its tag check and calls ApplySong with the collider's Unit. OnTriggerExit drops its tag check and always calls RemoveSong. RemoveSong ignores anything not recorded, so a tag check there can only do harm. If a unit's tag changes while it is inside, the old check would skip the restore. Without the check, the unit still gets its stats back when it leaves. A collider with no Unit gives null from GetComponent, and RemoveSong returns early.

NewUnitContacted keeps its distance test, since a mob event has no collider to go by. It now calls ApplySong, which also carries the hero exclusion that used to sit in its condition. So a unit that the trigger already penalised and then joins the mob is not penalised again. UnitLeaves loses its distance test completely. A disbanded or dead unit is restored if and only if this hero penalised it. That fixes the unit dying at 1.8 while still overlapping.

DeactivateAbility no longer asks the mob for its actors. It copies the record, calls RemoveSong on each entry and then clears the record. The copy is needed because RemoveSong removes entries from the list being walked. Clearing afterwards drops any entries for units destroyed while penalised. Unity's null comparison makes RemoveSong return early on those before Remove, so they would otherwise linger. For the same reason, ApplySong first prunes destroyed entries with RemoveAll. Otherwise a hero that is never deactivated would collect dead references as mob units die away from it.

Start is unchanged. The sphere still goes live there, before ActivateAbility, as its comment says. Units penalised by the trigger before activation are now recorded like any others. So the first deactivation restores them, which the distance check did only if they happened to be centred within 1.5. Re-enabling the sphere in ActivateAbility may raise enter callbacks for units already inside. ApplySong's record check makes those harmless whether or not the unit was still recorded.

Several comments become false and have to be mended. The header describes restores "while in range" and deactivation restoring "every mob actor or leader in range". The UnitLeaves summary says it restores "only when that unit is still within range". The OnTriggerExit comment says only mob members and the leader count. The DeactivateAbility comment talks about straight-line distance. Each of these will describe the record instead. The summary of the BONUS constants stays true, since every restore still passes the negation.

A caller would notice only the corrected stat values. No public or protected member changes. ActivateAbility and DeactivateAbility keep their signatures and subscriptions. The stats block for this hero that sets name and prefabName is untouched. The penalty size and the effect played are the same.

For tests, I would pin down these cases. First, a unit entering and then leaving ends at its original attack, defense and morale. Second, entering and then NewUnitContacted for the same unit leaves it at -0.25, not -0.5. Third, disbanding inside the sphere and then exiting ends at zero net change, not +0.25. Fourth, a unit penalised by overlap but centred outside 1.5 is restored by DeactivateAbility and loses its song effect. Fifth, a second DeactivateAbility, or an exit arriving after deactivation, changes nothing.

@@ -1,13 +1,14 @@
 /*
  * Gives this hero a trigger sphere of radius 1.5 that adjusts attack, defense and morale by -0.25
  * each for units tagged Mobster or Leader inside it, and plays the song effect on them. Entering,
- * or joining the mob while in range, applies the penalty. Leaving, or a disband or death reported
- * by the mob while in range, adds the negated constants back and destroys the matching child
- * particle systems. ActivateAbility subscribes to the mob events and enables the sphere.
- * DeactivateAbility unsubscribes, disables the sphere and restores every mob actor or leader in
- * range.
+ * or joining the mob while in range, applies the penalty, once per unit. The hero keeps a record
+ * of the units it has penalised; leaving the sphere, or a disband or death reported by the mob,
+ * adds the negated constants back to a recorded unit and destroys the matching child particle
+ * systems. ActivateAbility subscribes to the mob events and enables the sphere.
+ * DeactivateAbility unsubscribes, disables the sphere and restores every recorded unit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Script de habilidad especial de Narcisso.
@@ -29,6 +30,12 @@
 	private SphereCollider aoeSphere;
 
 	/// <summary>
+	/// Unidades que llevan ahora mismo la penalizacion del canto. Each one has received the three
+	/// Adjust calls exactly once and gets the negation exactly once when it leaves this list.
+	/// </summary>
+	private List<Unit> unidadesAfectadas = new List<Unit>();
+
+	/// <summary>
 	/// Inicialización de unidad.
 	/// </summary>
 	void Start()
@@ -48,30 +55,9 @@
 	/// </summary>
 	void OnTriggerExit(Collider mobster)
 	{
-		// Only mob members and the leader count; any other collider passing through the trigger is
-		// ignored.
-		if (mobster.gameObject.tag == "Mobster" || mobster.gameObject.tag == "Leader")
-
-		{	
-			Unit mobsterUnit = mobster.GetComponent<Unit>();
-			
-			// These calls undo OnTriggerEnter: an entry of -0.25 followed by an exit of +0.25 nets
-			// zero on each stat.
-			mobsterUnit.AdjustAttack(-BONUS_DE_ATAQUE);
-			mobsterUnit.AdjustDefense(-BONUS_DE_DEFENSA);
-			mobsterUnit.AdjustMorale(-BONUS_DE_MORAL);
-			
-			// The effect instance is found by comparing ParticleSystem.ToString(), which gives the
-			// object name followed by the type in parentheses, against FX_DEL_CANTO.
-			ParticleSystem[] FXs = mobsterUnit.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem fxInstancia in FXs)
-			{
-				if(fxInstancia.ToString() == FX_DEL_CANTO)
-				{
-					GameObject.Destroy (fxInstancia.gameObject);
-				}
-			}
-		}
+		// Any collider may leave. Only units that this hero actually penalised get the stats back,
+		// so a unit whose tag changed while inside is still restored and nobody is restored twice.
+		RemoveSong(mobster.GetComponent<Unit>());
 	}
 
 	/// <summary>
@@ -80,16 +66,8 @@
 	void OnTriggerEnter(Collider mobster)
 	{
 		if (mobster.gameObject.tag == "Mobster" || mobster.gameObject.tag == "Leader")
-				
-		{	
-			Unit mobsterUnit = mobster.GetComponent<Unit>();
-			
-			mobsterUnit.AdjustAttack(BONUS_DE_ATAQUE);
-			mobsterUnit.AdjustDefense(BONUS_DE_DEFENSA);
-			mobsterUnit.AdjustMorale(BONUS_DE_MORAL);
-
-			Singleton<EffectsManager>.Instance.PlayEffect(Singleton<GameManager>.Instance.prefabs.fxs.unidadRecibeCanto, mobsterUnit.gameObject, 0f, true);
-
+		{
+			ApplySong(mobster.GetComponent<Unit>());
 		}
 	}
 
@@ -99,42 +77,72 @@
 	/// </summary>
 	void NewUnitContacted(Unit newUnit)
 	{
-		if(newUnit != this && Vector3.Distance(newUnit.gameObject.transform.position, 
+		if(Vector3.Distance(newUnit.gameObject.transform.position, 
 			gameObject.transform.position) <= AOE_DE_CANTO)
 		{
-			newUnit.AdjustAttack(BONUS_DE_ATAQUE);
-			newUnit.AdjustDefense(BONUS_DE_DEFENSA);
-			newUnit.AdjustMorale(BONUS_DE_MORAL);
-			
-			
-			Singleton<EffectsManager>.Instance.PlayEffect(Singleton<GameManager>.Instance.prefabs.fxs.unidadRecibeCanto, newUnit.gameObject, 0f, true);
+			ApplySong(newUnit);
 		}
-		
 	}
+
 	/// <summary>
-	/// Bound to both OnUnitDisbanded and OnUnitDied. It restores a departing unit's stats only when
-	/// that unit is still within range.
+	/// Bound to both OnUnitDisbanded and OnUnitDied. It restores a departing unit's stats whenever
+	/// this hero penalised it, wherever the unit stands when it leaves.
 	/// </summary>
 	void UnitLeaves(Unit lostUnit)
 	{
-		if(lostUnit != this && Vector3.Distance(lostUnit.gameObject.transform.position, 
-			gameObject.transform.position) <= AOE_DE_CANTO)
+		RemoveSong(lostUnit);
+	}
+
+	/// <summary>
+	/// Aplica la penalizacion del canto a una unidad que aun no la lleva.
+	/// </summary>
+	void ApplySong(Unit unit)
+	{
+		// A unit is penalised at most once, however many of the trigger, the mob event or a
+		// re-enabled sphere report it.
+		if (unit == null || unit == this || unidadesAfectadas.Contains(unit))
 		{
-			
-			lostUnit.AdjustAttack(-BONUS_DE_ATAQUE);
-			lostUnit.AdjustDefense(-BONUS_DE_DEFENSA);
-			lostUnit.AdjustMorale(-BONUS_DE_MORAL);
-			
-			ParticleSystem[] lostUnitFXs = lostUnit.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem fxInstancia in lostUnitFXs)
+			return;
+		}
+
+		// Units destroyed while penalised have nothing left to restore.
+		unidadesAfectadas.RemoveAll(u => u == null);
+		unidadesAfectadas.Add(unit);
+
+		unit.AdjustAttack(BONUS_DE_ATAQUE);
+		unit.AdjustDefense(BONUS_DE_DEFENSA);
+		unit.AdjustMorale(BONUS_DE_MORAL);
+
+		Singleton<EffectsManager>.Instance.PlayEffect(Singleton<GameManager>.Instance.prefabs.fxs.unidadRecibeCanto, unit.gameObject, 0f, true);
+	}
+
+	/// <summary>
+	/// Restaura las stats de una unidad penalizada y le quita el efecto del canto.
+	/// </summary>
+	void RemoveSong(Unit unit)
+	{
+		// Units this hero never penalised, or already restored, are left alone.
+		if (unit == null || !unidadesAfectadas.Remove(unit))
+		{
+			return;
+		}
+
+		// These calls undo ApplySong: a penalty of -0.25 followed by a restore of +0.25 nets
+		// zero on each stat.
+		unit.AdjustAttack(-BONUS_DE_ATAQUE);
+		unit.AdjustDefense(-BONUS_DE_DEFENSA);
+		unit.AdjustMorale(-BONUS_DE_MORAL);
+
+		// The effect instance is found by comparing ParticleSystem.ToString(), which gives the
+		// object name followed by the type in parentheses, against FX_DEL_CANTO.
+		ParticleSystem[] FXs = unit.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem fxInstancia in FXs)
+		{
+			if(fxInstancia.ToString() == FX_DEL_CANTO)
 			{
-				if(fxInstancia.ToString() == FX_DEL_CANTO)
-				{
-					GameObject.Destroy (fxInstancia.gameObject);
-				}
+				GameObject.Destroy (fxInstancia.gameObject);
 			}
 		}
-		
 	}
 
 	/// <summary>
@@ -164,28 +172,14 @@
 			aoeSphere.enabled = false;
 		}
 		
-		// Uses straight-line distance instead of the now-disabled collider to pick which actors
-		// get their stats restored.
-		Actor[] allActors = Singleton<GameManager>.Instance.GetMob().GetAllActorsAndLeader();
-		
-		foreach(Actor actorInstancia in allActors)
+		// Restores exactly the units this hero penalised, wherever they stand now. A copy is walked
+		// because RemoveSong takes each unit out of the record; clearing afterwards drops any
+		// units destroyed while penalised.
+		List<Unit> afectadas = new List<Unit>(unidadesAfectadas);
+		foreach(Unit unidad in afectadas)
 		{
-			if(Vector3.Distance(actorInstancia.gameObject.transform.position, 
-				gameObject.transform.position) <= AOE_DE_CANTO)
-			{
-				actorInstancia.unit.AdjustAttack(-BONUS_DE_ATAQUE);
-				actorInstancia.unit.AdjustDefense(-BONUS_DE_DEFENSA);
-				actorInstancia.unit.AdjustMorale(-BONUS_DE_MORAL);
-				
-				ParticleSystem[] FXs = actorInstancia.GetComponentsInChildren<ParticleSystem>();
-				foreach(ParticleSystem fxInstancia in FXs)
-				{
-					if(fxInstancia.ToString() == FX_DEL_CANTO)
-					{
-						GameObject.Destroy(fxInstancia.gameObject);
-					}
-				}
-			}
+			RemoveSong(unidad);
 		}
+		unidadesAfectadas.Clear();
 	}
 }
